When a texture controller is removed or replaced by name, the parts it last changed keep its material until another controller happens to pick them. A mouth that only the speech controller drives therefore stays frozen on its last speech texture after speech ends. From the next advance on, a part should look as if the departed controller had never touched it: it should show the latest choice of a controller that is still registered, or else the material it had before the animation took it over. Controllers that stay registered must behave as today, and saved data must keep its shape.

The active materials are held in one dictionary keyed by part, and it survives from one Advance to the next. Each pick overwrites the entry for its part, and _finalizeMaterials walks the entries and assigns any material name that differs from the one on the sub-entity. Nothing ever takes an entry out for good. The only Remove call sits directly before an Add for the same key.

The Set methods work on a different set of dictionaries. SetStatic, SetPeriodic and SetAnimated remove the controller registered under a name and add the new one if it is not null. They never touch the active materials, so a controller can be gone while its last choice is still enforced on every frame. That is the cause: a pick does not record who made it, so nobody can withdraw it.

This matters for how the class is used. FacialAnimation registers "speech" as an animated controller and later passes null for it, and it does the same with the periodic "blink". It also sets the "default" static from the mood, where a replacement can leave behind parts that only the previous mood covered.

Take a sub-entity "mouth" that starts with the material "mouth_plain", and a speech controller whose last pick for it is "mouth_open". Today, after SetAnimated("speech", null), the next Advance still finds "mouth_open" under "mouth". The names match, so nothing is assigned, and the mouth stays open indefinitely if no other controller picks it. With ownership recorded, removing the controller takes its pick away, no entry for "mouth" remains, and the next Advance puts "mouth_plain" back.

The simplest idea is to clear the active materials at the start of each Advance and restore every part that nobody picks. I reject that. The comment on the dictionary says a part deliberately keeps its last material while no controller picks it again, and a periodic controller probably returns an empty list between its events. Clearing would change what controllers that are still registered produce, so the trigger has to be the removal of a controller and not a quiet frame.

Remembering only the latest owner of each part is also too little. Suppose a static picks "eyes_calm" for "eyes", and then a blink controller picks "eyes_shut" and is removed. If the static returns its pick on every Advance, the eyes recover even today. If it does not, the present code stays on "eyes_shut", and a single-owner scheme would jump to the material from before the animation. Keeping one pick per controller for each part, ordered from oldest to newest, gives "eyes_calm" in both cases without depending on how often a controller repeats itself.

That ordering also gives a rule I can state simply: after a removal, a part shows what it would show if the removed controller had never picked it. When a controller picks a part again, its old entry goes and the new one is appended, so the newest entry is always the last pick made, exactly the one the active dictionary holds today. One consequence is worth accepting. If the controller on top is removed and the only one left picked the part long ago, that old pick comes back. It belongs to a controller that is still registered, and it is what would have stayed on the part anyway.

To restore a material, I need to know it. The right moment to read it is in _finalizeMaterials, just before the first assignment to a part, because the sub-entity is already looked up there. Reading it earlier, while picks are being collected, would move the lookup of a part name ahead of the remaining controllers and so shift when a bad name surfaces. Once a part is restored, I forget the remembered name, so a later takeover reads the material afresh.

Restoring happens inside Advance and not inside the Set methods. Replacing a controller would otherwise put the old material on for a moment, only for the new controller to cover it on the next Advance. If the withdrawal only updates the bookkeeping, the new controller gets its chance first, and the sub-entity sees at most the final result. A removal with no Advance after it changes nothing on screen, which is also true now.

The check for leftovers runs every frame, so it should be cheap. After the assignment loop, every active part has a remembered material, so equal counts in the two dictionaries mean that no released part is waiting. Only when the counts differ do I copy the keys and look for the parts to restore. The copy is needed because entries are removed during the walk.

The three Set bodies are the same eight lines with different dictionaries, and all three now need the same withdrawal. I prefer one generic helper to three copies of a longer body. It withdraws picks only if the previous controller is no longer among the values of its dictionary. Setting the same instance again under its name therefore changes nothing, and an instance registered under two names keeps its picks until the second name goes too.

The class is marked Serializable, so its fields may be part of saved data. I leave the active materials dictionary with its present type and keep both new pieces of state out of serialization. Field initializers do not run when an object is deserialized, so the new dictionaries would be null at that point and the first pick would fail. A deserialization callback creates them empty, which needs the System.Runtime.Serialization namespace. The entity reference is not serialized either, so losing the remembered materials adds no new restriction.

Signatures of the public methods stay as they are, and calls such as SetPeriodic("blink", null) compile and unregister just as before. What a caller notices is the look of parts after a removal or replacement. Code that relied on a removed controller leaving its last texture in place would see a difference, but that is the behaviour being asked for, and a static controller is the proper way to hold a texture.

Tests should pin the mouth case, with the material back after one Advance and not before it. They should also cover the fallback to an older pick of a remaining controller, the newest remaining pick winning when several are left, and a replacement that covers fewer parts than its predecessor. A controller that stays registered but returns an empty list must leave its part alone. Last, a part that is released, restored and then taken again should return to whatever material it had at the second takeover.

@@ -4,10 +4,13 @@
  * TextureAnimationObject reports bIsSet, runs the material factory for each, and groups them by
  * type. Each Advance call lets every registered static, animated and periodic controller pick
  * objects at the current level, then switches the entity's sub-entities to the picked material
- * names. Controllers are added, replaced or removed by name through the three Set methods.
+ * names. Controllers are added, replaced or removed by name through the three Set methods. Once a
+ * controller is gone its picks no longer count: the parts it held fall back to the latest pick of
+ * a remaining controller, or to the material they had before the animation took them over.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Mogre;
 
@@ -42,6 +45,17 @@
             _initialize();
         }
 
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the state that is left out of it
+        /// is created empty here.
+        /// </summary>
+        [OnDeserializing]
+        private void _onDeserializing(StreamingContext oContext)
+        {
+            m_oPicks = new Dictionary<string, List<KeyValuePair<object, TextureAnimationObject>>>();
+            m_oOriginalMaterials = new Dictionary<string, string>();
+        }
+
         private void _initialize()
         {
             // Example: object "door" and style "red" give the pattern "door_red_*.dds".
@@ -145,19 +159,19 @@
             foreach (TextureAnimationStatic oStatic in m_oActiveStatics.Values)
             {
                 oStatic.Level = m_iLevel;
-                _setMaterials(oStatic.Advance(lMs, m_oTypes));
+                _setMaterials(oStatic, oStatic.Advance(lMs, m_oTypes));
             }
             // animations
             foreach (TextureAnimationAnimated oAnim in m_oActiveAnimations.Values)
             {
                 oAnim.Level = m_iLevel;
-                _setMaterials(oAnim.Advance(lMs, m_oTypes));
+                _setMaterials(oAnim, oAnim.Advance(lMs, m_oTypes));
             }
             // periodics
             foreach (TextureAnimationPeriodic oPeriodic in m_oActivePeriodics.Values)
             {
                 oPeriodic.Level = m_iLevel;
-                _setMaterials(oPeriodic.Advance(lMs, m_oTypes));
+                _setMaterials(oPeriodic, oPeriodic.Advance(lMs, m_oTypes));
             }
             // Materials are applied once after all controllers ran, so a part picked several times
             // is assigned only its final choice.
@@ -170,27 +184,50 @@
         
         /// <summary>
         /// Keyed by sPart and kept across Advance calls, so a part keeps its last material while no
-        /// controller picks it again.
+        /// controller picks it again and the controller that picked it stays registered.
         /// </summary>
         private Dictionary<string, TextureAnimationObject> m_oActiveMaterials = new Dictionary<string, TextureAnimationObject>();
 
-        private void _setMaterials(List<TextureAnimationObject> oAnims)
+        /// <summary>
+        /// For each part the picks of the registered controllers, oldest first and at most one per
+        /// controller. The last one is the entry in m_oActiveMaterials.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<KeyValuePair<object, TextureAnimationObject>>> m_oPicks = new Dictionary<string, List<KeyValuePair<object, TextureAnimationObject>>>();
+
+        /// <summary>
+        /// Material name each part had before its first pick was applied; an entry is dropped once
+        /// the part has been restored.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> m_oOriginalMaterials = new Dictionary<string, string>();
+
+        private void _setMaterials(object oController, List<TextureAnimationObject> oAnims)
         {
             foreach (TextureAnimationObject oAnim in oAnims)
             {
-                _setMaterial(oAnim);
-            }
-        }
-
-        private void _setMaterial(TextureAnimationObject oAnim)
-        {
-            // Removing first lets Add replace an existing part instead of throwing on the
-            // duplicate key; the newest object wins.
-            if (m_oActiveMaterials.ContainsKey(oAnim.sPart))
-            {
-                m_oActiveMaterials.Remove(oAnim.sPart);
-            }
-            m_oActiveMaterials.Add(oAnim.sPart, oAnim);
+                _setMaterial(oController, oAnim);
+            }
+        }
+
+        private void _setMaterial(object oController, TextureAnimationObject oAnim)
+        {
+            List<KeyValuePair<object, TextureAnimationObject>> oPicks;
+            if (!m_oPicks.TryGetValue(oAnim.sPart, out oPicks))
+            {
+                oPicks = new List<KeyValuePair<object, TextureAnimationObject>>();
+                m_oPicks.Add(oAnim.sPart, oPicks);
+            }
+            // Taking out the controller's older pick first moves it to the newest position.
+            _removePick(oPicks, oController);
+            oPicks.Add(new KeyValuePair<object, TextureAnimationObject>(oController, oAnim));
+            // The newest object wins, whichever controller picked it.
+            m_oActiveMaterials[oAnim.sPart] = oAnim;
+        }
+
+        private static bool _removePick(List<KeyValuePair<object, TextureAnimationObject>> oPicks, object oController)
+        {
+            return oPicks.RemoveAll(oPick => ReferenceEquals(oPick.Key, oController)) > 0;
         }
 
         private void _finalizeMaterials()
@@ -198,6 +235,11 @@
             foreach (var v in m_oActiveMaterials.Values)
             {
                 SubEntity oSub = m_oAssociatedEntity.GetSubEntity(v.sPart);
+                // The first time a part is taken over, its own material is still in place.
+                if (!m_oOriginalMaterials.ContainsKey(v.sPart))
+                {
+                    m_oOriginalMaterials.Add(v.sPart, oSub.MaterialName);
+                }
                 // Assigning only when the name differs skips redundant material changes on each
                 // frame.
                 if (oSub.MaterialName != v.sMaterialName)
@@ -205,52 +247,98 @@
                     oSub.MaterialName = v.sMaterialName;
                 }
             }
+            _restoreReleased();
+        }
+
+        /// <summary>
+        /// Gives parts that no registered controller holds any more their own material back.
+        /// </summary>
+        private void _restoreReleased()
+        {
+            // Every active part has an original by now, so equal counts mean nothing was released.
+            if (m_oOriginalMaterials.Count == m_oActiveMaterials.Count)
+            {
+                return;
+            }
+            // The keys are copied because entries are removed on the way.
+            foreach (string sPart in new List<string>(m_oOriginalMaterials.Keys))
+            {
+                if (!m_oActiveMaterials.ContainsKey(sPart))
+                {
+                    m_oAssociatedEntity.GetSubEntity(sPart).MaterialName = m_oOriginalMaterials[sPart];
+                    m_oOriginalMaterials.Remove(sPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all picks of a controller. Only the bookkeeping changes here; the sub-entities
+        /// follow at the end of the next Advance, after the other controllers had their turn.
+        /// </summary>
+        private void _releaseController(object oController)
+        {
+            foreach (string sPart in new List<string>(m_oPicks.Keys))
+            {
+                List<KeyValuePair<object, TextureAnimationObject>> oPicks = m_oPicks[sPart];
+                if (!_removePick(oPicks, oController))
+                {
+                    continue;
+                }
+                if (oPicks.Count > 0)
+                {
+                    m_oActiveMaterials[sPart] = oPicks[oPicks.Count - 1].Value;
+                }
+                else
+                {
+                    m_oPicks.Remove(sPart);
+                    m_oActiveMaterials.Remove(sPart);
+                }
+            }
+        }
+
+        private void _replaceController<T>(Dictionary<string, T> oActive, string sName, T oController) where T : class
+        {
+            T oPrevious;
+            if (oActive.TryGetValue(sName, out oPrevious))
+            {
+                oActive.Remove(sName);
+            }
+            if (oController != null)
+            {
+                oActive.Add(sName, oController);
+            }
+            // A controller that was set again, or is also registered under another name, keeps its
+            // picks.
+            if (oPrevious != null && !oActive.ContainsValue(oPrevious))
+            {
+                _releaseController(oPrevious);
+            }
         }
 
         private Dictionary<string, TextureAnimationStatic> m_oActiveStatics = new Dictionary<string, TextureAnimationStatic>();
 
         /// <summary>
-        /// Replaces any controller registered under sName; passing null just removes it.
+        /// Replaces any controller registered under sName; passing null only removes it. Either way
+        /// the picks of the old controller are withdrawn, which shows from the next Advance on.
         /// SetPeriodic and SetAnimated follow the same rule.
         /// </summary>
         public void SetStatic(string sName, TextureAnimationStatic oStatic)
         {
-            if (m_oActiveStatics.ContainsKey(sName))
-            {
-                m_oActiveStatics.Remove(sName);
-            }
-            if (oStatic != null)
-            {
-                m_oActiveStatics.Add(sName, oStatic);
-            }
+            _replaceController(m_oActiveStatics, sName, oStatic);
         }
 
         private Dictionary<string, TextureAnimationPeriodic> m_oActivePeriodics = new Dictionary<string, TextureAnimationPeriodic>();
 
         public void SetPeriodic(string sName, TextureAnimationPeriodic oPeriodic)
         {
-            if (m_oActivePeriodics.ContainsKey(sName))
-            {
-                m_oActivePeriodics.Remove(sName);
-            }
-            if (oPeriodic != null)
-            {
-                m_oActivePeriodics.Add(sName, oPeriodic);
-            }
+            _replaceController(m_oActivePeriodics, sName, oPeriodic);
         }
 
         private Dictionary<string, TextureAnimationAnimated> m_oActiveAnimations = new Dictionary<string, TextureAnimationAnimated>();
 
         public void SetAnimated(string sName, TextureAnimationAnimated oAnimated)
         {
-            if (m_oActiveAnimations.ContainsKey(sName))
-            {
-                m_oActiveAnimations.Remove(sName);
-            }
-            if (oAnimated != null)
-            {
-                m_oActiveAnimations.Add(sName, oAnimated);
-            }
+            _replaceController(m_oActiveAnimations, sName, oAnimated);
         }
 
         /// <summary>
